Copying a store that has 16-bit integer or single-byte columns goes wrong today. With an Access or MySQL/Cloud destination, such a column stops its whole table from being created. With SQLite, the column ends up with no declared type. These are ordinary column types, so tables that use them should be created at the destination with a fitting integer type on every engine.

The create step chooses a column type by comparing the .NET type name the source reader reports, and neither Int16 nor Byte has a case of its own, so both drop into the final else of each engine's chain. For Access and for MySQL or Cloud, that else throws, and the Access comment spells out the result: the table is not created. One small integer column therefore costs the whole table, however ordinary its other columns are. For SQLite, the same else builds an Exception object but never throws it, so nothing is appended for the type and the column is left undeclared.

Take a SMALLINT column read as Int16, heading for MySQL. Today it reaches the throw with a text ending in "Int16 -1", since MaxLength is -1 for a column that is not a string. With the new case it appends SMALLINT and the definition carries on. A Byte column going to Access throws today and will get BYTE. The same column going to SQLite appends no type today and will get INTEGER.

I want the declared type to hold every value the .NET type can carry without being wider than needed. Int16 fits SMALLINT exactly on Access and MySQL. Byte is unsigned, 0 to 255, which matches Access BYTE, but a plain MySQL TINYINT is signed and stops at 127, so a value such as 200 would be out of range. Hence TINYINT UNSIGNED there. SQLite stores integers in variable width, so one INTEGER case covers both types. I could instead make the final else fall back to some text type, but that would hide types nobody has thought about and turn numbers into strings, so I prefer explicit cases.

The fallbacks themselves stay as they are. Other unmapped types still throw for Access and MySQL, and SQLite still leaves them undeclared. Adding the missing throw on the SQLite side is tempting, but it would make tables that are created today disappear, which is a separate decision. SByte is the nearest relative, and I leave it out on purpose: it is signed, so Access BYTE does not suit it, and as far as I know the ODBC provider does not infer a parameter type from it, so it needs its own handling when rows are inserted. The row copying probably needs nothing new for Int16 and Byte, because both are types the providers can bind directly, but that should be checked against a real Access file.

The converter form calls CopyTo with either a file or a MySQL source, so a test should cover more than one source. It should copy a table with an Int16 and a Byte column to each destination, using -32768, 32767, 0, 255 and null, and compare the values read back. It should also check that an unmapped type such as Guid still leaves the table out on MySQL.

@@ -429,6 +429,15 @@
                                     createTableStringBuilder.Append("MEMO");
                                 }
                             }
+                            else if (dataColumn.DataType.Name == "Int16")
+                            {
+                                createTableStringBuilder.Append("SMALLINT");
+                            }
+                            else if (dataColumn.DataType.Name == "Byte")
+                            {
+                                // Access BYTE is unsigned, 0 to 255, just like the .NET type.
+                                createTableStringBuilder.Append("BYTE");
+                            }
                             else
                             {
                                 // An unhandled type throws, so this table is not created.
@@ -482,6 +491,11 @@
                             else if (dataColumn.DataType.Name == "String")
                             {
                                 createTableStringBuilder.Append("TEXT");
+                            }
+                            else if (dataColumn.DataType.Name == "Int16" || dataColumn.DataType.Name == "Byte")
+                            {
+                                // SQLite integers have no fixed width, so both share one name.
+                                createTableStringBuilder.Append("INTEGER");
                             }
                             else
                             {
@@ -544,6 +558,16 @@
                                 {
                                     createTableStringBuilder.Append("MEDIUMTEXT");
                                 }
+                            }
+                            else if (dataColumn.DataType.Name == "Int16")
+                            {
+                                createTableStringBuilder.Append("SMALLINT");
+                            }
+                            else if (dataColumn.DataType.Name == "Byte")
+                            {
+                                // A plain TINYINT is signed and ends at 127, while Byte goes up
+                                // to 255.
+                                createTableStringBuilder.Append("TINYINT UNSIGNED");
                             }
                             else
                             {
